In the next-login prize window, selecting a skill can leave the wrong text on screen. If a skill's third description entry isn't a usable buff ID, the description still shows the previously selected skill. If the normal attack has no extra-effect entry, its effect label keeps whatever it held. Both texts should always belong to the selected skill, so players aren't misled about the hero.

In the branch that reads entry 2 of strSkillDesc1, the description label is written only inside `if (ID != 0)`. TryParse leaves ID at 0 for an empty string, for non-numeric text and for "0", and in all of those cases mSkillDes isn't touched. The player then sees one skill's description while another is selected. Entry 1, the skill's own template, is available the whole time, but it is only used together with a buff. The normal attack has a similar gap. Its extra-effect label is made visible, but it is only written when strSkillDesc1 has more than one entry, so with a single entry it shows whatever it held before, probably the text authored in the UI.

For the active skills I want the template to stand by itself and the buff text to be optional. I format entry 1 into a local string with the same four numbers, append the buff description only when ID is non-zero, and assign the label once at the end. Blanking the label in an else branch would be shorter, but it would throw away a perfectly good template. An else branch that formats the template again would duplicate the four-number expression. The second int.Parse into IDNUM also goes, since ID already holds that value.

Take attack 101, mAttackPowerInc_1 of 0.5 and iDamageCount of 1, with entry 1 as "Deals {0} damage" and entry 2 empty. At present ID is 0 and the label keeps the previous text; with the new lines it reads "Deals 50 damage", because 50.5 truncates to 50. Now let entry 2 be "12", pointing to a buff described as " and slows by {0}" with attackxishu 0.1. Both the present and the new lines give "Deals 50 damage and slows by 10". The two parts are still joined with no separator and go through MovieTextFormatConvertToView as one string.

For the normal attack I clear mSkillDesPuGongTeXiao just before the check on the entry count. When a second entry exists, the code below overwrites the empty text straight away; when there is none, the label stays empty. Hiding the object would also work, but its visibility has already been decided by that point, and I would rather not have a second place that switches it. Non-numeric text in entry 2 of an active skill is still not displayed: that entry is read as a buff ID, and printing a stray "0" or a note from the config would be worse than leaving it out. One consequence is that a malformed template in entry 1 now throws from string.Format even without a buff, just as it already does with one.

A test should select a skill with a normal description, then one whose entry 2 is empty, "0" or plain text, and expect only the second skill's formatted template. It should also pin the combined text for a valid buff ID, and an empty effect label for a normal attack with a single entry, starting from a label that already holds some text.

@@ -413,24 +413,21 @@
                 {
                     int ID = 0;
                     int.TryParse(mSkillPropertyCfg.strSkillDesc1[2], out ID);
-                    // If entry 2 does not parse to a non-zero ID, the description label is not
-                    // written. It keeps whatever text the previous selection left there.
-                    if (ID != 0)
-                    {
-                        int IDNUM = int.Parse(mSkillPropertyCfg.strSkillDesc1[2]);
-                        Buff mBuffDate = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)IDNUM);
-
-                        // The result is the formatted skill template followed directly by the
-                        // formatted buff text, joined with no separator.
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mSkillDes).text =
-                           MovieManager.MovieTextFormatConvertToView(string.Format(mSkillPropertyCfg.strSkillDesc1[1],
+                    // The skill template is always shown, so the label never keeps the text of
+                    // the previous selection.
+                    string skillDes = string.Format(mSkillPropertyCfg.strSkillDesc1[1],
                                  Mathf.Abs((int)(mATTTest * mSkillPropertyCfg.mAttackPowerInc_1 * mSkillPropertyCfg.iDamageCount)),
                                  Mathf.Abs((int)(mmagcTest * mSkillPropertyCfg.mMagicPowerInc_1 * mSkillPropertyCfg.iDamageCount)),
                                  Mathf.Abs((int)(mATTTest * mSkillPropertyCfg.mAttackPowerInc_2 * mSkillPropertyCfg.iDamageCount)),
-                                 Mathf.Abs((int)(mmagcTest * mSkillPropertyCfg.mMagicPowerInc_2 * mSkillPropertyCfg.iDamageCount))) +
-                             string.Format(mBuffDate.mBuffDesc, Mathf.Abs((int)(mATTTest * mBuffDate.attackxishu)), Mathf.Abs((int)(mmagcTest * mBuffDate.magicxishu))));
-
-                    }
+                                 Mathf.Abs((int)(mmagcTest * mSkillPropertyCfg.mMagicPowerInc_2 * mSkillPropertyCfg.iDamageCount)));
+                    // The buff text follows directly, with no separator, and only when entry 2
+                    // parses to a non-zero ID.
+                    if (ID != 0)
+                    {
+                        Buff mBuffDate = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)ID);
+                        skillDes += string.Format(mBuffDate.mBuffDesc, Mathf.Abs((int)(mATTTest * mBuffDate.attackxishu)), Mathf.Abs((int)(mmagcTest * mBuffDate.magicxishu)));
+                    }
+                    CommonUtils.GetComponent<UILabel>(mUI2DBase, mSkillDes).text = MovieManager.MovieTextFormatConvertToView(skillDes);
                 }
             }
             else if (ObjName == 1)
@@ -449,6 +446,9 @@
                                  Mathf.Abs((int)(mmagcTest * mSkillPropertyCfg.mMagicPowerInc_2 * mSkillPropertyCfg.iDamageCount))));
 
               
+                // Cleared first, because with a single entry nothing below writes this label and
+                // it would show text that does not belong to the skill.
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mSkillDesPuGongTeXiao).text = "";
                 // A second entry feeds the extra-effect label that was made visible above. It is
                 // either a template or a buff ID, decided the same way as for the active slots.
                 if (mSkillPropertyCfg.strSkillDesc1.Count > 1)
